Dialog handling in the UI test base fails badly instead of failing clearly. If a WhenOpen action throws, for example on a failed assertion, the dialog is never closed, so the test probably hangs instead of reporting the error. A WhenOpen whose dialog never appears keeps polling into later tests and can act on their forms. WhenOpen can also grab a form of the same type that the test opened itself, rather than the dialog a handler opened. Errors raised inside these polling timers should fail the test that caused them, and a dialog that never opens should be reported.

The fixture reaches modal dialogs with polling timers. The constructor starts one timer that closes message boxes and records their text. WhenOpen starts another timer for each dialog a test wants to inspect. Both tick handlers run inside whatever message loop is pumping at the time, which is usually the loop of ShowDialog or of MessageBox. An exception thrown in a tick therefore goes to the message loop and not to the test. WhenOpen's tick calls action(form) and then form.Close(). If action throws, Close is never reached. The dialog stays open, ShowDialog never returns, and Call or Click never returns either. The exception most likely ends up in the application's thread-exception handling, which probably shows a dialog of its own that no timer closes. In short, an assertion failure inside a dialog turns into a hang.

Take the existing use WhenOpen<model_det>(details => batches = Grid(details, "dg_model_det")). Suppose the grid field were misspelled. Get would get null back from GetField and throw a NullReferenceException inside the tick. Today that leaves model_det open and ClickCell blocked. What I want is for the dialog to close anyway, for the handler to finish, and for ClickCell to throw that same NullReferenceException with its original stack.

My approach is to keep tick failures rather than let them escape. A small Guard helper wraps each tick body in a try/catch and stores the first exception in a static Failure field. The field is static for the same reason Closed already is: WhenOpen is static, and the collection runs its test classes one at a time. A Rethrow helper takes the stored exception, clears the field, and throws it again through ExceptionDispatchInfo so the stack trace from inside the dialog survives. That needs a using for System.Runtime.ExceptionServices, which is standard library. Inside WhenOpen, action moves into a try with a finally that still calls form.Close() and adds the form to Closed. Then ShowDialog always returns, whether or not the action failed.

Rethrow runs wherever a helper has just pumped messages: after the DoEvents in Show, in Call and in Click. ClickCell and Home go through Call and Show, so they are covered too. Dispose calls it as well, so a failure from a tick that ran outside any of those helpers still fails the test. I considered handling exceptions through the application's thread-exception event instead. That would be a process-wide hook shared by every test, and it would still need somewhere to throw the error back to the test. Catching at the tick keeps the whole mechanism inside the two timers this fixture owns.

One case needs care. When the action fails, ShowDialog returns early, and the handler goes on with a dialog that did not do its job. The handler may then fail too. In Call that second failure arrives as a TargetInvocationException from MethodInfo.Invoke. Through PerformClick in Click it arrives as whatever the handler throws. That later error is only a consequence of the first. So both helpers catch it only when Failure is set, and in that case they throw the kept exception instead. When no tick failed, the filter is false and the handler's exception passes through exactly as before, wrapped by Invoke in Call as it is today.

The second weakness is a WhenOpen whose dialog never opens. Its timer is a local in WhenOpen and nothing but a match ever disposes it. It keeps ticking after the test ends. The next test that opens a form of type T would have it closed by a stale closure, with the action writing into variables of a test that is already finished. I register each WhenOpen timer in a static Waiting dictionary together with typeof(T), and remove it when it finds its form. In Dispose, every timer still waiting is disposed, so nothing carries over. Its type is also reported. A test that registers WhenOpen<model_det> and then clicks something that never opens the dialog now ends with an InvalidOperationException saying "No dialog opened for WhenOpen<model_det>.". Today that test goes on silently and may even pass. This tightens the checks; nothing gets looser.

Dispose needs an order. Forms must be disposed before anything is thrown. Otherwise a failing test would leave forms open, and the next test's timers would find them. So Dispose first stops the message-box timer, then disposes the waiting timers, then disposes the open and closed forms and clears Closed as it already does, and only then throws. It throws a kept tick failure first, since that is the likelier cause, and the unopened-dialog report after it. xUnit reports an exception from a test class's Dispose as a failure of that test, which is the result I want.

The third weakness is how WhenOpen picks its form. It takes the first open form of type T, whatever that form is. Some tests show a form themselves, as in Show(new edit_client(Client("Ann"), "Ann", "1", "x", "")). If such a test then waited for an edit_client dialog opened by a handler, the first tick would match the form the test showed, run the action on it and close it at once. The real dialog would be left unattended. WhenOpen now takes a snapshot of Application.OpenForms when it is registered, and only forms missing from that snapshot can match. The dialog cannot be open yet at registration time, because ShowDialog blocks and WhenOpen has to be called before the call that opens it. So the snapshot excludes exactly the forms that are not the awaited dialog.

I thought about checking Form.Modal instead of taking a snapshot. That would tie matching to a flag whose timing inside the modal loop I would rather not depend on. It would also stop matching any dialog a handler opens with Show instead of ShowDialog. The snapshot depends only on when forms appear, which is what "the form a handler opened" means.

The message-box timer gets the same Guard. Its tick reads the private msgbox_text field by reflection. If that field were missing, GetField would return null and the tick would throw into MessageBox's loop, and the box would never close. With Guard, that failure is kept and reported, and the tick body itself stays as it is. The cast to string and the Trim still apply, so Messages keeps the same texts in the same order.

For callers whose timers never throw and whose dialogs do open, nothing changes. Messages, Closed, the order of disposal, the return values of Show and Home, and the exceptions from handlers stay as they are. The uses in the other test classes, such as WhenOpen with a lambda, ClickCell on dg_mod, Click on btn_sup and Call on Home_Activated, compile and behave as before. The comments need updating where they promise behaviour that changes. The file's opening summary now says that errors in dialogs fail the test and that unopened dialogs are reported. The WhenOpen summary now mentions that an exception of action closes the dialog and that a dialog that never opens fails the test, and the tick's comment about disposing the timer now mentions leaving Waiting.

Good tests for this would be a WhenOpen whose action asserts something false, which should make the triggering Call throw that assertion and not hang. A WhenOpen followed by a call that opens nothing should make the test fail at Dispose, naming the type. And a test that shows a form of type T and then opens a dialog of the same type should get the dialog in its action, not its own form.

@@ -3,8 +3,10 @@
  * a temporary file, and a base class that empties the tables before each test and records and
  * closes message boxes as they appear. It also offers helpers to seed rows, query results, and
  * drive forms by field and handler names through reflection. Modal dialogs are reached by polling
- * timers, which run while ShowDialog's loop pumps messages. Every form that closed is disposed
- * when the test ends.
+ * timers, which run while ShowDialog's loop pumps messages. An exception thrown inside such a
+ * timer closes its dialog and is thrown again to the test by the helper that opened the dialog,
+ * and a dialog a test waited for but that never opened fails the test when it ends. Every form
+ * that closed is disposed when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -86,13 +89,26 @@
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         /// <summary>Forms that closed while a test ran: each is disposed here, as Mono's finalizer can't dispose a form.</summary>
         static readonly List<Form> Closed = new List<Form>();
+        /// <summary>
+        /// Timers of WhenOpen calls whose dialog has not opened yet, with the form type each one
+        /// waits for. A timer still here when the test ends means that dialog never opened.
+        /// </summary>
+        static readonly Dictionary<System.Windows.Forms.Timer, Type> Waiting = new Dictionary<System.Windows.Forms.Timer, Type>();
+        /// <summary>
+        /// The first exception thrown inside a timer tick during this test. Ticks run inside a
+        /// message loop, where a throw would not reach the test, so the exception is kept here and
+        /// thrown again by the helper that was pumping messages, or by Dispose.
+        /// </summary>
+        static Exception Failure;
 
         protected UiTest()
         {
             // Emptying every table and dropping the triggers that Refuse can create keeps rows and
             // refusals from one test out of the next.
             Exec("delete from clients; delete from supplier; delete from materials; delete from models; delete from model_cost; delete from sale_bills; delete from sale_bill_items; delete from purchase_bills; delete from purchase_bill_items; delete from statements; drop trigger if exists refuse_insert; drop trigger if exists refuse_update;");
-            timer.Tick += (s, e) =>
+            // Guard keeps an exception of the tick, such as a missing msgbox_text field, for the
+            // test instead of letting it escape into the loop that shows the box.
+            timer.Tick += (s, e) => Guard(() =>
             {
                 // ToList snapshots OpenForms first, since closing a box removes it from that
                 // collection during the loop.
@@ -103,17 +119,50 @@
                     box.Close();
                     Closed.Add(box);
                 }
-            };
+            });
             timer.Start();
         }
 
         public void Dispose()
         {
             timer.Dispose();
+            // A WhenOpen still waiting means its dialog never opened. Its timer is stopped here so
+            // that it can't act on a form of a later test, and its form type is kept for the report.
+            List<string> unopened = Waiting.Values.Select(type => type.Name).ToList();
+            foreach (System.Windows.Forms.Timer pending in Waiting.Keys.ToList()) pending.Dispose();
+            Waiting.Clear();
             // Disposes forms still open as well as those closed during the test. The snapshot is
             // needed because disposing a form removes it from OpenForms.
             foreach (Form f in Application.OpenForms.Cast<Form>().Concat(Closed).ToList()) f.Dispose();
             Closed.Clear();
+            // Failures are thrown only after the timers and forms are gone, so a failing test still
+            // leaves nothing behind for the next one. A kept tick exception comes first, as it is
+            // the likelier cause of a dialog that did not open.
+            Rethrow();
+            if (unopened.Count > 0)
+                throw new InvalidOperationException("No dialog opened for WhenOpen<" + string.Join(">, WhenOpen<", unopened) + ">.");
+        }
+
+        /// <summary>
+        /// Runs the body of a timer tick and keeps the first exception it throws. Left to escape,
+        /// the exception would go to the message loop running the tick instead of to the test, and
+        /// the dialog that loop belongs to would stay open.
+        /// </summary>
+        static void Guard(Action tick)
+        {
+            try { tick(); }
+            catch (Exception ex) { if (Failure == null) Failure = ex; }
+        }
+
+        /// <summary>
+        /// Throws again the exception kept by Guard, if any, with the stack trace it had inside the
+        /// tick, and forgets it so that it is reported only once.
+        /// </summary>
+        static void Rethrow()
+        {
+            Exception ex = Failure;
+            Failure = null;
+            if (ex != null) ExceptionDispatchInfo.Capture(ex).Throw();
         }
 
         protected static SqlConnection Connection() =>
@@ -199,8 +248,10 @@
         {
             form.Show();
             // DoEvents lets the messages queued by Show, such as Load, run before the caller
-            // inspects the form.
+            // inspects the form. A dialog opened while they ran may have failed in its WhenOpen
+            // action; that failure is thrown here.
             Application.DoEvents();
+            Rethrow();
             return form;
         }
 
@@ -224,14 +275,22 @@
                 method = t.GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
             // The sender passed is always null, so handlers that read sender can't be called this
             // way.
-            method.Invoke(form, new object[] { null, e ?? EventArgs.Empty });
+            // When a dialog's action failed, the handler runs on past a dialog that closed early
+            // and may fail as well; the action's exception is the cause, so it is the one thrown.
+            try { method.Invoke(form, new object[] { null, e ?? EventArgs.Empty }); }
+            catch (TargetInvocationException) when (Failure != null) { Rethrow(); throw; }
             Application.DoEvents();
+            Rethrow();
         }
 
         protected static void Click(object form, string button)
         {
-            Get<Button>(form, button).PerformClick();
+            // As in Call, a failure of a dialog opened by the click is thrown in place of what the
+            // handler threw after that dialog closed early.
+            try { Get<Button>(form, button).PerformClick(); }
+            catch (Exception) when (Failure != null) { Rethrow(); throw; }
             Application.DoEvents();
+            Rethrow();
         }
 
         /// <summary>Clicks the button column of a grid row, as the grid's CellContentClick does.</summary>
@@ -243,24 +302,39 @@
             Call(form, grid + "_CellContentClick", new DataGridViewCellEventArgs(dg.Columns[column].Index, row));
         }
 
-        /// <summary>The form of type T that a handler opened with ShowDialog, run by action while it is open.</summary>
+        /// <summary>
+        /// The form of type T that a handler opened with ShowDialog, run by action while it is open.
+        /// An exception of action closes the dialog and is thrown by the helper that opened it; a
+        /// dialog that never opens fails the test when it ends.
+        /// </summary>
         protected static void WhenOpen<T>(Action<T> action) where T : Form
         {
+            // Forms of type T already open, such as one the test showed itself, are not the dialog
+            // awaited, so only forms missing from this snapshot can match.
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
             // Polls every 100 ms. The tick runs inside ShowDialog's modal loop, so it must be set
             // up before the call that opens the dialog.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault();
+            Waiting.Add(timer, typeof(T));
+            timer.Tick += (s, e) => Guard(() =>
+            {
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => !before.Contains(f));
                 if (form == null) return;
-                // Disposing the timer on the first match makes the action run only once.
+                // Disposing the timer on the first match makes the action run only once, and
+                // leaving Waiting marks the dialog as opened.
+                Waiting.Remove(timer);
                 timer.Dispose();
-                action(form);
-                form.Close();
-                // Close ends ShowDialog without disposing the form; adding it to Closed lets
-                // Dispose dispose it after the test.
-                Closed.Add(form);
-            };
+                // The dialog is closed even when action throws, so ShowDialog returns and the
+                // exception, kept by Guard, reaches the test instead of leaving it hung.
+                try { action(form); }
+                finally
+                {
+                    form.Close();
+                    // Close ends ShowDialog without disposing the form; adding it to Closed lets
+                    // Dispose dispose it after the test.
+                    Closed.Add(form);
+                }
+            });
             timer.Start();
         }
 
